An ERTFont can name only one font. If the target device does not list it, compilation logs warning 1000 and still writes the missing name, so one project cannot serve devices with different font sets. Let the Name property hold alternatives in order of preference, separated by semicolons, for example "Frutiger;Arial". The first one the device lists should be compiled, without a warning. If none is listed, warning 1000 should still appear with the full Name text, and the first alternative should be compiled. Names without a semicolon, names listed exactly as written, and the record layout must stay as they are.

The constructor reads Name from the Font property sheet, asks ISODeviceMgr.Instance.IsFontAvailable about it and logs warning 1000 when the answer is no. The FontName getter then reads the same property again and passes it to StringMgr.GetRID, whatever the device said. The availability check therefore influences only the warning and never the value that ends up in the output. An author who knows that a font is missing on some devices has no way to say what should be used there instead.

Take a Name of "Frutiger;Arial" on a device that lists only Arial. Today the whole text is looked up as one font name, the lookup fails, warning 1000 carries "Frutiger;Arial", and GetRID receives the same unusable text. With the new selection the whole text fails first, then "Frutiger" fails, then "Arial" succeeds, so GetRID receives "Arial" and nothing is logged. A plain "Arial" on that device succeeds on the first lookup and gives the same ID request as before.

I put the list into the existing Name property rather than into a second property for a substitute. A second property would be absent from every project saved so far, and I would have to rely on how XmlUtils.GetXmlProperty treats a property that does not exist. Name is already read in both places, so the list needs no new input. An additional field in the output is out of the question, because OnSave writes fourteen values in a fixed order and whatever reads them depends on that. The choice has to happen at compile time and still yield one string ID.

The constructor and FontName must agree on the outcome, so both go through one helper, SelectName. It returns whether the device lists a usable name and hands back the name to compile through an out parameter. The constructor needs only the return value, and FontName needs only the name. I do not store the result in a field, since the class deliberately reads the property sheet again on every call. The price is that IsFontAvailable is now also asked when the record is saved. That assumes the selected device is the same at both moments, which is probably so but should be checked.

Compatibility rests on the order of the tests inside the helper. The complete text is looked up first, so a font whose real name contains a semicolon still wins if the device lists it that way. A null text or one without a semicolon returns straight after that lookup and is handed back untouched, including any surrounding spaces. Only an unlisted text with a semicolon is split at all.

Within a list I trim each entry and skip empty ones, so "Frutiger; Arial" and "Arial;" behave as an author expects. If no entry is listed, the helper returns false and supplies the first non-empty entry, because that is the author's preferred font and a single name at least has a chance of matching on the device. The warning keeps the full Name text, so the author can see everything that was tried. A text of only ";" has no entry to offer and is passed on as it stands, with the warning, as happens today.

I do not log anything when a later alternative is chosen. The author has named that font as acceptable, and warning 1000 reports a missing font, which would be misleading here. The substitution affects the name alone: Size, Height, Width and the other values still come from the same sheet, so an author should pick alternatives with similar metrics. The editor side also deserves a check, because JetFontUITypeEditor builds a drawing font from a string that is probably this name.

Tests should pin down the ID request and the warning together. The useful cases are a listed single name, an unlisted single name, a list whose second entry is listed, a list with two listed entries where the earlier one must win, and a list with none listed. One more case should cover a listed name that itself contains a semicolon, since that protects the lookup of the complete text.

@@ -1,7 +1,8 @@
 /*
  * Turns an ERTFont XML element into a fixed sequence of integers for the compiled output. The
- * constructor looks up the font name with the ISO device manager and only warns if the font is
- * missing, so the object is still built and saved. OnSave writes fourteen values in a fixed order.
+ * font name may list alternatives separated by semicolons; the first one known to the ISO device
+ * manager is compiled. The constructor only warns if none is available, so the object is still
+ * built and saved. OnSave writes fourteen values in a fixed order.
  * Each value comes from a getter that reads the 'Font' property sheet of m_xmlNode again on every
  * call, so nothing is cached. Flags are written as 1 or 0, so every written value is an int.
  */
@@ -28,10 +29,11 @@
         {
             m_nVersion = 1;
 
-            // A font the device does not list only logs warning 1000 with this object's RID and
-            // the font name; construction goes on normally.
+            // If the device lists neither the font nor one of its alternatives, only warning 1000
+            // is logged with this object's RID and the full Name text; construction goes on normally.
             string sFont = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Font']/", "Name");
-            if (!ISODeviceMgr.Instance.IsFontAvailable(sFont))
+            string sName;
+            if (!SelectName(sFont, out sName))
                 WarningLogger.Log(1000, m_nRID, sFont);
 
         }
@@ -58,10 +60,18 @@
 
         #region Eigenschaften
         /// <summary>
-        /// The font name is mapped to a string resource ID through StringMgr with 0 as the second
+        /// The selected font name is mapped to a string resource ID through StringMgr with 0 as the second
         /// argument. Frame.Source and Text.TextValue pass the object's own m_nRID there instead.
         /// </summary>
-        protected int FontName { get { return StringMgr.GetRID(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Font']/", "Name"), 0); } }
+        protected int FontName
+        {
+            get
+            {
+                string sName;
+                SelectName(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Font']/", "Name"), out sName);
+                return StringMgr.GetRID(sName, 0);
+            }
+        }
         protected int Size { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Font']/", "Size")); } }
         protected int Height { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Font']/", "Height")); } }
         protected int Color { get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Font']/", "Color")); } }
@@ -81,5 +91,37 @@
         protected int Proportional { get { return JVConvert.toBool(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Font']/", "Proportional")) ? 1 : 0; } }
         #endregion Eigenschaften
 
+        /// <summary>
+        /// Selects the font name to compile from the Name property, e.g. "Frutiger;Arial". Returns
+        /// false if the device lists none of the names; sName is then the first alternative.
+        /// </summary>
+        private static bool SelectName(string sFont, out string sName)
+        {
+            // The complete text comes first, a listed font may itself contain a semicolon.
+            sName = sFont;
+            if (ISODeviceMgr.Instance.IsFontAvailable(sFont))
+                return true;
+            if (sFont == null || sFont.IndexOf(';') < 0)
+                return false;
+
+            string sFirst = null;
+            foreach (string sPart in sFont.Split(';'))
+            {
+                string sCandidate = sPart.Trim();
+                if (sCandidate.Length == 0)
+                    continue;
+                if (sFirst == null)
+                    sFirst = sCandidate;
+                if (ISODeviceMgr.Instance.IsFontAvailable(sCandidate))
+                {
+                    sName = sCandidate;
+                    return true;
+                }
+            }
+            if (sFirst != null)
+                sName = sFirst;
+            return false;
+        }
+
     }
 }
